Options that arrive from the server often sit in mixed collections: every backing option of one floppy drive, or every device option of a host. The floppy lists can only be built from arrays that already have the right element type, so each caller has to write its own type tests. Those tests are easy to get wrong, because two floppy backing types share their simple name with a general one. Callers should be able to get each typed floppy list straight from a mixed collection, and ask which floppy backing type a single entry is. Existing uses must keep working.

The file gives floppy drives one nested option type per backing kind, and a typed list for each of them as well as for the floppy options themselves. What it lacks is a way into those lists from data that is not already sorted. Each list converts implicitly from an array of exactly its own element type, and the constructor behind that conversion passes the array on as an ICollection. Nothing in these places starts from a collection whose entries differ in type.

Mixed input is the natural case for this data. A floppy drive can offer image, device and remote device backings side by side, so whatever carries them together probably has a more general element type. The same holds one level up, where a floppy option is one kind of device option among several. A caller who wants only the image backings has to loop, test, cast and append by hand, and then do it again for each of the other kinds.

The tempting shortcut is to push a mixed collection into a list through the untyped base. That only moves the failure. The file header says the lists cast on read through a hiding indexer, and the floppy option list elsewhere in the program returns (VirtualFloppyOption) this.GetElement(index). A stray entry therefore goes in quietly and surfaces as an InvalidCastException when somebody reads it, far from where it was added.

The hand-written test has a trap of its own. DeviceBackingOption and RemoteDeviceBackingOption in this file derive from types of the same simple name in VirtualDeviceOption, and the comments already explain why the base name is written out in full. Code outside this class that tests against VirtualDeviceOption.DeviceBackingOption accepts the floppy type and every other type derived from that base, so it looks correct on floppy data while being too wide. Inside VirtualFloppyOption the simple name means the floppy type, which makes this the right home for the test.

So I want two things. Each of the four lists gets a static SelectFrom that takes a collection and returns a new list holding only the entries of that list's element type, in the order they come. VirtualFloppyOption gets GetBackingKind, which looks at one entry and answers with a small BackingKind enum: Image, Device, RemoteDevice or Other. The first serves callers who want whole lists; the second serves callers who walk the entries once and branch.

Another constructor overload would be the obvious alternative, but I don't like it. The existing constructor needs an ICollection cast to steer overload resolution towards the base, and a further overload taking a general collection would sit right beside it. It would also drop entries silently behind a plain new expression. A named static method says that it selects, and leaves every existing constructor call resolving as it does now.

I also considered one method that splits a collection into all three backing lists at once. It would need a result type to hold them, and a caller who wants just one list would pay for the rest. Three calls over what is surely a short collection cost little, and anyone who does want a single pass can use the kind. Keeping the method on each list also lets VirtualFloppyOptionArray follow the same shape, which a backing-only splitter could not offer.

For the parameter I take IEnumerable rather than ICollection, since all the method does is walk the entries. System.Collections is evidently in use already, given the ICollection cast, so no import is needed. Plain arrays and ArrayList fit at once. The product's own list types fit if ArrayObject is enumerable, which it probably is, though that is worth confirming before callers pass one directly.

Take an object array holding an ImageBackingOption, a null, a plain VirtualDeviceOption.DeviceBackingOption and a floppy DeviceBackingOption. At present it can't be assigned to any of these lists: the conversion to DeviceBackingOptionArray wants a DeviceBackingOption array, and forcing the object array to that type with a cast throws InvalidCastException. With the new method, ImageBackingOptionArray.SelectFrom returns a list with the first entry only, DeviceBackingOptionArray.SelectFrom returns one with the last entry only, and RemoteDeviceBackingOptionArray.SelectFrom returns an empty list. GetBackingKind gives Image, Other, Other and Device for the same four.

The third entry deserves the attention. It is an instance of the general type, not the floppy one, so it can't be read as a floppy DeviceBackingOption and must not land in that list. The as operator against the simple name settles that, and GetBackingKind uses the same names, so the two answers agree. The order of its checks doesn't matter either, because the three floppy types derive from separate general types and none of them from another floppy type.

Null needs a decision in two spots. A null entry matches no type, so it is left out of the lists and reported as Other. A null collection yields an empty list rather than an exception, because an option list the server leaves unset probably reaches the client as null, and "no options" is exactly what an empty list says. The documentation on the parameter states this, so nobody has to find out by trying.

Leaving entries out silently is the one behaviour that could surprise somebody. I accept it because selecting is the whole purpose, and a caller who must account for every entry can run GetBackingKind over the collection and look for Other. That is also why Other exists as a value instead of an exception for unknown input: a newer server may offer backings this client doesn't know, and that shouldn't break the code asking the question. Other comes first in the enum, so a default BackingKind claims nothing.

BackingKind carries no VmodlVersion, since it is a convenience for callers and not part of the server's model. If something in the library walks nested types by reflection, it has to tolerate an unversioned one, as it presumably does for the nested list types; I still want to check that. Constructors, conversions and factories keep their signatures, so present callers see no difference. The header and the summaries of the affected types should mention the new entry points.

Tests should pin down the mixed array above for each backing list, including that the order of matching entries is kept when there are two of a kind. A collection of device options with one VirtualFloppyOption in it should give a VirtualFloppyOptionArray whose element zero is that same instance. I'd add a null collection, an empty one, and GetBackingKind for null, for each floppy type and for the general device type. The last case matters most, since it is the one where a test written against the wrong name would still appear to work.

@@ -4,7 +4,9 @@
  * DataObject.New for its exact type and casts the result; each is declared new, so it hides rather
  * than overrides the base factory. The lists pass a typed array to ArrayObject as an ICollection,
  * forward Append, Insert and Remove through an explicit base call, and cast on read through a
- * hiding indexer. No state is shared between these types.
+ * hiding indexer. SelectFrom on each list builds it from a mixed collection, keeping only the
+ * entries of its own type, and GetBackingKind tells the three backing types apart for a single
+ * entry. No state is shared between these types.
  */
 namespace Vmomi.Vm.Device
 {
@@ -14,6 +16,8 @@
 
     /// <summary>
     /// Server-supplied options for floppy drives; one nested option type per backing kind.
+    /// GetBackingKind names the kind of one entry, and SelectFrom on each nested list picks the
+    /// entries of that kind out of a mixed collection.
     /// </summary>
     [Serializable, VmodlVersion("vim.version.version1")]
     public class VirtualFloppyOption : VirtualDeviceOption
@@ -21,6 +25,37 @@
         #region Type declarations                
 
         /// <summary>
+        /// The floppy backing kinds, as told by GetBackingKind.
+        /// </summary>
+        /// <remarks>
+        /// A convenience for callers. It is not part of the server's model, so it carries no
+        /// VmodlVersion.
+        /// </remarks>
+        public enum BackingKind
+        {
+            /// <summary>
+            /// None of the floppy backing option types, or no entry at all. This includes plain
+            /// instances of the general types that the floppy types derive from.
+            /// </summary>
+            Other,
+
+            /// <summary>
+            /// An ImageBackingOption.
+            /// </summary>
+            Image,
+
+            /// <summary>
+            /// A floppy DeviceBackingOption.
+            /// </summary>
+            Device,
+
+            /// <summary>
+            /// A floppy RemoteDeviceBackingOption.
+            /// </summary>
+            RemoteDevice
+        }
+
+        /// <summary>
         /// File backing option for images; the file limits are inherited.
         /// </summary>
         [Serializable, VmodlVersion("vim.version.version1")]
@@ -57,6 +92,32 @@
             }
 
             /// <summary>
+            /// Builds a list of the image backing options found in a mixed collection, in the order
+            /// they come. Null entries and entries of any other type are left out.
+            /// </summary>
+            /// <param name="options">
+            /// Any collection, such as all backing options of one floppy drive. Null gives an
+            /// empty list.
+            /// </param>
+            public static ImageBackingOptionArray SelectFrom(IEnumerable options)
+            {
+                ImageBackingOptionArray selected = new ImageBackingOptionArray();
+                if (options != null)
+                {
+                    foreach (object option in options)
+                    {
+                        ImageBackingOption match = option as ImageBackingOption;
+                        if (match != null)
+                        {
+                            selected.Append(match);
+                        }
+                    }
+                }
+
+                return selected;
+            }
+
+            /// <summary>
             /// Declared new and getter only, so through this type the list is read-only by index.
             /// Replacing an entry takes Remove then Insert.
             /// </summary>
@@ -89,7 +150,8 @@
 
         /// <summary>
         /// Shares its name with the base option type, which is written out in full so the base is
-        /// not this class.
+        /// not this class. Only this floppy type counts as BackingKind.Device; a plain instance of
+        /// the base type is BackingKind.Other.
         /// </summary>
         [Serializable, VmodlVersion("vim.version.version1")]
         public class DeviceBackingOption : VirtualDeviceOption.DeviceBackingOption
@@ -117,6 +179,32 @@
                 return new DeviceBackingOptionArray(rhs);
             }
 
+            /// <summary>
+            /// Builds a list of the floppy device backing options found in a mixed collection, in
+            /// the order they come. Null entries and entries of any other type are left out, plain
+            /// instances of the base option type among them.
+            /// </summary>
+            /// <param name="options">
+            /// Any collection of options. Null gives an empty list.
+            /// </param>
+            public static DeviceBackingOptionArray SelectFrom(IEnumerable options)
+            {
+                DeviceBackingOptionArray selected = new DeviceBackingOptionArray();
+                if (options != null)
+                {
+                    foreach (object option in options)
+                    {
+                        DeviceBackingOption match = option as DeviceBackingOption;
+                        if (match != null)
+                        {
+                            selected.Append(match);
+                        }
+                    }
+                }
+
+                return selected;
+            }
+
             new public DeviceBackingOption this[int index]
             {
                 // Throws InvalidCastException if an element of another type was added through the
@@ -145,7 +233,8 @@
         } 
 
         /// <summary>
-        /// Base name qualified for the same reason as the device backing option.
+        /// Base name qualified for the same reason as the device backing option. Only this floppy
+        /// type counts as BackingKind.RemoteDevice.
         /// </summary>
         [Serializable, VmodlVersion("vim.version.version1")]
         public class RemoteDeviceBackingOption : VirtualDeviceOption.RemoteDeviceBackingOption
@@ -177,6 +266,32 @@
             }
 
             /// <summary>
+            /// Builds a list of the floppy remote device backing options found in a mixed
+            /// collection, in the order they come. Null entries and entries of any other type are
+            /// left out, plain instances of the base option type among them.
+            /// </summary>
+            /// <param name="options">
+            /// Any collection of options. Null gives an empty list.
+            /// </param>
+            public static RemoteDeviceBackingOptionArray SelectFrom(IEnumerable options)
+            {
+                RemoteDeviceBackingOptionArray selected = new RemoteDeviceBackingOptionArray();
+                if (options != null)
+                {
+                    foreach (object option in options)
+                    {
+                        RemoteDeviceBackingOption match = option as RemoteDeviceBackingOption;
+                        if (match != null)
+                        {
+                            selected.Append(match);
+                        }
+                    }
+                }
+
+                return selected;
+            }
+
+            /// <summary>
             /// The cast throws if an element of another type was added through the base.
             /// </summary>
             new public RemoteDeviceBackingOption this[int index]
@@ -219,6 +334,39 @@
             // Callers get a VirtualFloppyOption without a cast of their own. A call through
             // VirtualDeviceOption does not reach this factory.
             return (VirtualFloppyOption)DataObject.New(typeof(VirtualFloppyOption));
+        }
+
+        /// <summary>
+        /// Tells which floppy backing option type a single entry is.
+        /// </summary>
+        /// <param name="backing">
+        /// The entry to look at; may be null.
+        /// </param>
+        /// <returns>
+        /// The kind, or BackingKind.Other for null and for anything that is not one of the three
+        /// floppy backing option types.
+        /// </returns>
+        public static BackingKind GetBackingKind(object backing)
+        {
+            // The simple names bind to the floppy classes nested here, so a plain
+            // VirtualDeviceOption.DeviceBackingOption is not taken for a floppy one. No floppy
+            // backing type derives from another, so the order of the tests does not matter.
+            if (backing is ImageBackingOption)
+            {
+                return BackingKind.Image;
+            }
+
+            if (backing is DeviceBackingOption)
+            {
+                return BackingKind.Device;
+            }
+
+            if (backing is RemoteDeviceBackingOption)
+            {
+                return BackingKind.RemoteDevice;
+            }
+
+            return BackingKind.Other;
         }
 
         #endregion Static methods
@@ -244,6 +392,32 @@
             return new VirtualFloppyOptionArray(rhs);
         }
 
+        /// <summary>
+        /// Builds a list of the floppy options found in a mixed collection, in the order they come.
+        /// Null entries and options for other devices are left out.
+        /// </summary>
+        /// <param name="options">
+        /// Any collection, such as the options of every device a host supports. Null gives an
+        /// empty list.
+        /// </param>
+        public static VirtualFloppyOptionArray SelectFrom(IEnumerable options)
+        {
+            VirtualFloppyOptionArray selected = new VirtualFloppyOptionArray();
+            if (options != null)
+            {
+                foreach (object option in options)
+                {
+                    VirtualFloppyOption match = option as VirtualFloppyOption;
+                    if (match != null)
+                    {
+                        selected.Append(match);
+                    }
+                }
+            }
+
+            return selected;
+        }
+
         new public VirtualFloppyOption this[int index]
         {
             // The cast throws InvalidCastException if an entry is not a VirtualFloppyOption.
